LocalizeWindow damages live text: inline runs and tooltips whose string comes from a data binding are translated as if they were fixed labels, so they can stop following their source or write a translation back to it. Bound runs and tooltips should be left untouched, while fixed ones are still translated.

When a TextBlock has an empty Text, LocalizeControl goes through its inlines and assigns TranslateGUI's result to the Text of every Run. The only binding test there covers the TextBlock's own Text, not the Run's. The tooltip step has the same gap: it asks whether the tip is a non-null string, and a bound tooltip that currently yields a string passes that test.

Assigning a local value to a bound dependency property has a cost. With a one-way binding, the assignment discards the binding. With a two-way binding, which is the default for Run.Text, the value goes back to the source. Take a tooltip bound one-way to a status that reads "Ready" during the walk. Today SetToolTip stores whatever TranslateGUI gives for "Ready", and a later change to "Running" never reaches the tooltip. With the check, nothing is written and "Running" appears. A Run bound two-way to a name "Save" can today have that name overwritten with a translated word; afterwards the name stays "Save". A fixed Run or tooltip reading "Save" still goes through TranslateGUI.

The TextBlock test uses GetBindingExpression, but that returns null for a MultiBinding, and the tooltip step only has a DependencyObject to work with. BindingOperations.IsDataBound accepts any DependencyObject and recognises multi and priority bindings too, so I use it in both places. Restoring the binding after translating would be more fragile and would still show a stale value in between.

One visible consequence is that bound text which happens to match a GUI key no longer gets translated on the first pass; its source has to supply localized text. The comments beside both steps need to say so. A test should use a non-English display language with one fixed and one bound Run in the same TextBlock, plus a fixed and a bound tooltip. It should check that the fixed ones are translated, and that the bound ones keep their binding, follow a source change and leave the source value alone.

@@ -135,7 +135,9 @@
             }
 
 
-            // For a TextBlock, an empty Text means the Run inlines are translated one by one.
+            // For a TextBlock, an empty Text means the unbound Run inlines are translated one by
+            // one. A bound Run is skipped, because writing its Text would either discard the
+            // binding or push the translation into the source.
             // Otherwise the whole Text is passed to TranslateGUI as a single key.
             if (control is TextBlock && (control as TextBlock).GetBindingExpression(TextBlock.TextProperty) == null)
             {
@@ -144,8 +146,9 @@
                 {
                     foreach (var inline in textBlock.Inlines)
                     {
-                        if (inline is Run)
-                            (inline as Run).Text = TranslateGUI((inline as Run).Text);
+                        var run = inline as Run;
+                        if (run != null && !System.Windows.Data.BindingOperations.IsDataBound(run, Run.TextProperty))
+                            run.Text = TranslateGUI(run.Text);
                     }
                 }
                 else
@@ -189,12 +192,14 @@
             }
 
             // Tooltips are checked for every element, whatever branch ran above, and only plain
-            // string tooltips are translated. A failure here is shown in a message box instead of
-            // the console.
+            // string tooltips are translated. Bound tooltips are left alone so that they keep
+            // following their source. A failure here is shown in a message box instead of the
+            // console.
             try
             {
                 var tip = ToolTipService.GetToolTip(control);
-                if (tip != null && tip is string)
+                bool isBound = System.Windows.Data.BindingOperations.IsDataBound(control, ToolTipService.ToolTipProperty);
+                if (tip != null && tip is string && !isBound)
                 {
                     ToolTipService.SetToolTip(control, TranslateGUI(tip as string));
                 }
